Once the data-clear countdown starts, the scene goes back to the option menu the same way whether the countdown ran out or the player cancelled it. Nothing on screen says which happened. A player who presses cancel near the end cannot tell whether the play records, encyclopedia and trophies still exist, and the erase cannot be undone. After the countdown ends either way, the scene should say in Japanese whether the data was erased or kept, and stay until the player dismisses that message. Answering no at the first question should still leave straight away, and the countdown length should not change.

The scene asks a yes/no question, and a yes sets IsCountDown, after which DrawWait counts frames. The countdown has two endings. When CountDownFrame reaches 360, the scene plays DeleteSound, calls Record.Clear and sets IsSceneChanging. When the player closes the Ok panel before that, it only sets IsSceneChanging. From then on DrawWait returns at once, and CloseScene always builds the same OptionMenuScene(5).

So two opposite outcomes look identical on screen. The only difference is a sound, which a muted player never hears and which a first-time player has no reason to read as "your data is gone". The confirmation text itself says the operation cannot be undone, so this is the one place in the scene where ambiguity really costs something.

Two neighbouring frames show it. Suppose the cancel panel closes while CountDownFrame is 359. The limit check fails, Ok.Update runs, Ok.IsClose is true, IsSceneChanging is set, and the data survives. If the player is one frame later, CountDownFrame becomes 360, the first branch is taken, Ok.Update is not called that frame, and the records are cleared. Today both cases lead to the same menu. With the new lines the first shows CanceledMessage, which says the data has not been erased, and the second shows ClearedMessage.

I want a third step after the countdown, holding a panel with the outcome until it is closed. The scene tracks its position with a single bool, which can only separate the question from the countdown. A second bool would allow combinations that mean nothing, such as counting down and showing a result at once. A small private enum with Confirm, CountDown and Result expresses the three positions directly, and the field starts at Confirm, which matches the bool starting out false.

I considered reusing the Ok panel by giving it a new message. In the cancel case that panel has just reported IsClose, and I know of no call here that reopens it, so its next check would probably end the scene immediately. A separate OKPanel avoids that question. It needs only the members the scene already uses on Ok: SetMessageText, OkText, Draw, Update and IsClose. Its button reads 戻る, because by then there is nothing left to cancel and closing it goes back to the menu.

Passing the outcome to OptionMenuScene and letting the menu announce it is another possibility. That would spread knowledge of the erase into a class that otherwise just receives a number, and it would mean touching more than this scene. The fact is known here, at the moment it happens, so it belongs here.

Both endings go through one helper, ShowResult, which sets the text, moves to the Result step and draws the panel once. The draw follows what the scene already does after a yes, where it calls Ok.Draw in the same frame that the countdown begins. The new panel's Update first runs on the following frame, so without that call there would probably be a frame with no result panel on it.

The order of work at the limit matters. The clear runs before ShowResult, so the message claims the data is erased only after Record.Clear has returned. The protection against clearing twice also changes shape. Today it rests on IsSceneChanging being set in that branch. In the new code the scene is still active while the result is displayed, so what keeps Clear to a single run is that the step is no longer CountDown. The comment beside the limit check has to say that instead, or it would describe a safeguard that has moved.

The Result check comes before the countdown check in DrawWait and returns on its own. While the message is up, CountDownFrame stops advancing, no further clear can happen, and the cancel panel gets no more updates. In this step, only closing the result panel sets IsSceneChanging, and from there the existing early return and CloseScene do their usual work.

One thing to check is input carry-over. The key press that closes the cancel panel must not also close the result panel a frame later. The scene already hands over from the yes/no panel to the Ok panel with the same one-frame gap, so the panels probably react to fresh presses and not to held keys. The same holds for a player tapping the button just as the countdown expires: a second tap could dismiss the result quickly, but that is a deliberate press.

Answering no needs no message, since nothing was started and the player has just chosen it, so that path stays immediate. The class name and its parameterless constructor's signature are also untouched, which matters because the option menu creates the scene with new DataClearScene() and a test asserts that type. The visible difference for players is one extra press after the countdown, which is a fair price for certainty about an irreversible action. The header comment describes the flow, so it has to mention the result step and which actions now leave the scene.

A test should pin down both endings. Letting the countdown reach 360 should clear the records exactly once, even when many more frames pass with the message open, and the scene should not begin changing until that message is closed. Cancelling before 360 should leave the records alone, show the other message and wait in the same way. A no answer should begin the scene change without any result panel. These tests depend on being able to drive the panels without a real window, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm erasing saved play data, then runs a cancelable 360-frame countdown
- * before clearing it. Each frame, DrawWait first drives the yes/no panel, and a yes switches to
- * countdown mode, where the OK panel serves as the cancel button. Every exit path sets
+ * before clearing it. DrawWait drives one step per frame: the yes/no panel first, then after a
+ * yes the countdown, where the OK panel serves as the cancel button, and last a result panel
+ * telling whether the data was erased or kept. Answering no, or closing the result panel, sets
  * IsSceneChanging, after which DrawWait does nothing, and CloseScene returns to the option menu.
  */
 using Kowaris_ex.DxUtility;
@@ -11,14 +12,27 @@
 {
     internal class DataClearScene : FadeScene
     {
-        private bool IsCountDown;
+        /// <summary>
+        /// Steps of the scene, in the order the player goes through them.
+        /// </summary>
+        private enum ClearStep
+        {
+            Confirm,
+            CountDown,
+            Result
+        }
+
+        private ClearStep CurrentStep = ClearStep.Confirm;
 
         private int CountDownFrame;
         private const string ConfirmMessage = "プレイレコード, ミノ図鑑、トロフィーのデータを消去しますか？\nオンラインランキングの記録は消去されません。\nこの操作は取り消せません。";
         private const string CountDownMessage = "データ消去まで";
+        private const string ClearedMessage = "データを消去しました。";
+        private const string CanceledMessage = "データ消去をキャンセルしました。\nデータは消去されていません。";
 
         private readonly YesNoPanel YesNo = new YesNoPanel();
         private readonly OKPanel Ok = new OKPanel();
+        private readonly OKPanel ResultPanel = new OKPanel();
 
         private readonly DxSound CountDownSound = DxResources.ComboSound1.Clone();
         private readonly DxSound DeleteSound = DxResources.FallBlockSound.Clone();
@@ -31,6 +45,9 @@
 
             this.Ok.SetMessageText("データ消去まで 5");
             this.Ok.OkText = "キャンセル";
+
+            // The message is set by ShowResult, once the outcome is known.
+            this.ResultPanel.OkText = "戻る";
         }
 
         /// <summary>
@@ -47,16 +64,22 @@
                 return;
             }
 
-            if (IsCountDown)
+            if (CurrentStep == ClearStep.Result)
+            {
+                UpdateResult();
+                return;
+            }
+
+            if (CurrentStep == ClearStep.CountDown)
             {
                 CountDownFrame++;
-                // Setting IsSceneChanging keeps later frames out of this branch, so Clear runs a
-                // single time.
+                // ShowResult moves on to the result step, which keeps later frames out of this
+                // branch, so Clear runs a single time.
                 if (360 <= CountDownFrame)
                 {
                     DeleteSound.Play();
                     Kowaris_ex.PlayData.Record.Clear();
-                    IsSceneChanging = true;
+                    ShowResult(ClearedMessage);
                 }
                 else
                 {
@@ -74,7 +97,7 @@
                     // Closing this panel before frame 360 leaves the data untouched.
                     if (Ok.IsClose)
                     {
-                        IsSceneChanging = true;
+                        ShowResult(CanceledMessage);
                     }
                 }
 
@@ -91,7 +114,7 @@
             {
                 if (YesNo.IsYes)
                 {
-                    IsCountDown = true;
+                    CurrentStep = ClearStep.CountDown;
                     Ok.Draw();
                 }
                 else
@@ -101,6 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the countdown and shows its outcome.
+        /// </summary>
+        private void ShowResult(string message)
+        {
+            CurrentStep = ClearStep.Result;
+            ResultPanel.SetMessageText(message);
+            // The first Update comes on the next frame, so draw the panel once here.
+            ResultPanel.Draw();
+        }
+
+        /// <summary>
+        /// Keeps the outcome on screen until the player closes the panel.
+        /// </summary>
+        private void UpdateResult()
+        {
+            ResultPanel.Update();
+            if (ResultPanel.IsClose)
+            {
+                IsSceneChanging = true;
+            }
+        }
+
         public override void CloseScene()
         {
             this.NextScene = new OptionMenuScene(5);
